After ConnectAsync completes, the comment client is not yet ready to send. Callers have to subscribe to ThreadReceived themselves and wait for the thread response. They also need to detect an early close. Provide a ready-made way to connect and await readiness.

The interface says plainly that ThreadReceived is raised only once the connection has finished initialising and normal traffic can flow. ConnectAsync, by its summary, only starts the connection. So any caller that wants to send right after connecting must first build a TaskCompletionSource and hook ThreadReceived before calling ConnectAsync. Then it has to await both. Callers in the program already do exactly this by hand, for example with `ThreadReceived += args => thread.TrySetResult(args.ThreadComment)`. The pattern is easy to get wrong in two ways. One is subscribing after ConnectAsync, which misses a thread that arrives during the connect. The other is never noticing that the connection closed before any thread came, so the wait hangs forever.

I do not want to add a new member to the interface. NicoLiveCommentClient implements it, and every implementer would have to change. An extension method on INicoLiveCommentClient sits beside the interface, needs nothing from implementers, and uses only members the interface already exposes: ThreadReceived, Closed and ConnectAsync(extendInfo). It returns the NicoLiveCommentClientThreadCommentEventArgs, so callers still get ThreadComment from it. I also add a remark on ConnectAsync() that points to the helper, so the difference between "started" and "ready" is documented where people look.

The handlers are attached before ConnectAsync runs and removed in a finally block. That way a thread raised during the connect is caught, and neither handler outlives the call. If Closed fires first, the task is cancelled rather than left pending. A null extendInfo becomes a fresh NicoLiveCommentConnectionExtendInfo, which is what the parameterless ConnectAsync passes today. Exceptions from ConnectAsync itself still propagate as they do now. A test should check three things. The returned args equal what a ThreadReceived subscriber sees. Closing before the thread yields a TaskCanceledException. Afterwards neither handler remains attached.

Here is an example. Today, `await client.ConnectAsync()` returns while ThreadReceived may still be pending, and a send at that point may find IsSendAble false. With `var t = await client.ConnectAndWaitThreadAsync()`, the await finishes only after ThreadReceived has fired, and t.ThreadComment is available. If the server closes first, the await throws instead of hanging.

@@ -94,6 +94,7 @@
         /// <summary>
         /// 生放送への接続を開始します。
         /// </summary>
+        /// <remarks>接続の完了までは待機しません。通常の通信ができるまで待機するには ConnectAndWaitThreadAsync を使用します。</remarks>
         Task ConnectAsync();
 
 
@@ -123,4 +124,36 @@
         /// <param name="submitChatComment">送信したいコメント</param>
         Task SendAsync(NicoLiveSubmitChatComment submitChatComment);
     }
+
+    /// <summary>
+    /// <see cref="INicoLiveCommentClient"/> の拡張メソッドを提供します。
+    /// </summary>
+    public static class NicoLiveCommentClientExtensions
+    {
+        /// <summary>
+        /// 生放送へ接続し、<see cref="INicoLiveCommentClient.ThreadReceived"/> が発生して通常の通信ができるようになるまで待機します。
+        /// 先に退室した場合、タスクはキャンセルされます。
+        /// </summary>
+        /// <param name="client">接続するクライアント</param>
+        /// <param name="extendInfo">拡張接続情報。null の場合は既定の情報を使用します。</param>
+        /// <returns>受信したスレッドのイベント引数</returns>
+        public static async Task<NicoLiveCommentClientThreadCommentEventArgs> ConnectAndWaitThreadAsync(this INicoLiveCommentClient client, NicoLiveCommentConnectionExtendInfo extendInfo = null)
+        {
+            var thread = new TaskCompletionSource<NicoLiveCommentClientThreadCommentEventArgs>();
+            NicoLiveThreadCommentHandler threadHandler = args => thread.TrySetResult(args);
+            NicoLiveCloseHandler closeHandler = args => thread.TrySetCanceled();
+            client.ThreadReceived += threadHandler;
+            client.Closed += closeHandler;
+            try
+            {
+                await client.ConnectAsync(extendInfo ?? new NicoLiveCommentConnectionExtendInfo()).ConfigureAwait(false);
+                return await thread.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                client.ThreadReceived -= threadHandler;
+                client.Closed -= closeHandler;
+            }
+        }
+    }
 }
